When the target item has no route, the popup's route labels are simply blank, which looks like a loading failure. Let us choose, per popup in the inspector, a text from the text table to show instead. Popups without that setting must look as they do today.

SetUp documents its own rule for routes: a negative text id blanks its label, and null labels are skipped. For an item with one or two routes that reads well. For an item whose ids are all negative it leaves an empty area under the item name, and a player cannot tell "this item has no route" from "something went wrong".

I want the message to be a text id set in the inspector, next to RouteLabel. I have no existing id to point at, and writing a sentence into the code would bypass GoeDataTableManager, so the id has to come from whoever sets up the popup. Negative already means "no text" here, so -1 is the natural default and switches the feature off. An already saved popup has no value for the field, so it keeps the initializer's -1.

The check fits best just before InitUI is called, once the labels have had their normal treatment. There it can look at the route data as a whole, and it also covers route data that is missing altogether, where the labels could probably still carry the previous item's text. The message goes into the first label that is assigned and the others are emptied, so a null first entry does not swallow it. Partly filled routes stay untouched.

Take ids -1, -1, -1: today all three labels are blank. With the setting at 500, the first label shows text 500 and the other two are empty; with the setting at -1 they stay blank. With ids 120, -1, -1 and the setting at 500, one valid route is found and nothing is overwritten. A test should pin down those cases, plus missing route data and a null first label. The summary on SetUp also needs a sentence, since a negative id no longer always means a blank label. GoeStageSelectManager only holds a reference to this popup, and the signature of SetUp stays the same.

@@ -11,6 +11,8 @@
 {
 	public UILabel ItemName = null;
 	public UILabel[] RouteLabel = null;
+	// Text id shown when the item has no route at all. A negative id turns the message off.
+	public int NoRouteTextId = -1;
 
 	public GoeStageSelectManager sManager = null;
 	
@@ -49,7 +51,8 @@
 
 	/// <summary>
 	/// Returns false when there is no route data or no tween. A negative text id blanks its label,
-	/// and null labels are skipped.
+	/// and null labels are skipped. If the item has no route at all and NoRouteTextId is set,
+	/// that text is shown in the first assigned label.
 	/// </summary>
 	public bool SetUp() {
 
@@ -84,6 +87,27 @@
 						label.text = GoeDataTableManager.Instance.GetText( textId );
 					}
 				}	// if( scr.textid != null )
+			}
+		}
+
+		if( NoRouteTextId >= 0 ) {
+			bool hasRoute = false;
+			if( scr != null && scr.textid != null ) {
+				for( int i=0; i<3; i++) {
+					if( scr.textid[i] >= 0 ) {
+						hasRoute = true;
+					}
+				}
+			}
+
+			if( !hasRoute ) {
+				string routeText = GoeDataTableManager.Instance.GetText( NoRouteTextId );
+				foreach( UILabel label in RouteLabel ) {
+					if( label != null ) {
+						label.text = routeText;
+						routeText = string.Empty;
+					}
+				}
 			}
 		}
 
